The rebalancing dialog always treats every stock the account holds as something to sell, even when the chosen basket does not contain it. Users who only want to adjust the basket's own stocks need a choice, off by default, that leaves unrelated holdings alone.

GetChangePositionDictionary walks CurrentPositionInfos and enters each holding as a sell of its CurrentAmount, without asking whether the chosen basket knows the stock. That suits a full switch into a basket, but an account that also holds positions for other reasons gets sell orders for those too, and nothing in this method lets the user opt out. I want a bindable boolean on the view model that keeps such holdings out of the order list.

I apply the choice where holdings enter the dictionary, because that is where the unwanted sells are born. Filtering only the displayed collection would be weaker: the dictionary itself would still carry the sells, and anything else built from it would disagree with the screen. Emptying CurrentPositionInfos of unrelated rows would be worse, since the user would lose sight of what the account holds. Membership is decided with a ComponentCodeKey built from code and exchange type, the same key the loop already uses, so the same code on another exchange counts as a different stock. The setter passes RefreshChangePositionInfos as its change callback, in the way BasketAmount passes BasketAmountChanged, so toggling recomputes the list at once.

Take a holding of 1000 shares that the basket lacks and another of 600 shares that it contains. Today both start as sells, of 1000 and 600. With the option on, the first is skipped and the second still starts as a sell of 600, ready to be netted against its target. With the option off, both start exactly as they do now, because the new condition is never met.

A basket stock whose target is sized to 0 still belongs to the basket, so its holding stays in play; I test the key and not the amount. With no target rows at all and the option on, no holding is entered, so nothing is sold, which seems right for a user who asked to keep unrelated stocks. A test should pin down the default, the two-holding case in both states, the zero-sized target and the empty target list. The dialog's view still needs a control bound to the property, which has to be done separately.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// 保留非篮子成分股持仓: when true, holdings that are not components of the chosen basket
+        /// produce no sell orders; false by default, which sells them in full.
+        /// </summary>
+        public bool KeepOtherPositions
+        {
+            get { return GetValue(() => KeepOtherPositions); }
+            // A changed value rebuilds the netted orders and the totals.
+            set { SetValue(() => KeepOtherPositions, value, RefreshChangePositionInfos); }
+        }
+
+        /// <summary>
         /// Netted orders, replaced by a new collection on each RefreshChangePositionInfos; entries
         /// with EntrustBS '1' are buys and all others are sells.
         /// </summary>
@@ -686,16 +697,23 @@
 
         /// <summary>
         /// Every holding starts as a sell of its CurrentAmount at LastPrice, and a repeated holding
-        /// key keeps the first. Target rows not held become buys of their EntrustAmount, including
-        /// rows sized to 0.
+        /// key keeps the first; with KeepOtherPositions set, holdings without a target row are
+        /// skipped. Target rows not held become buys of their EntrustAmount, including rows sized
+        /// to 0.
         /// </summary>
         private Dictionary<ComponentCodeKey, BasketComponentInfo> GetChangePositionDictionary()
         {
             Dictionary<ComponentCodeKey, BasketComponentInfo> changePositionDictionary = new Dictionary<ComponentCodeKey, BasketComponentInfo>();
+            HashSet<ComponentCodeKey> targetKeys = new HashSet<ComponentCodeKey>(
+                this.TargetPositionInfos.Select(p => new ComponentCodeKey(p.StockCode, p.ExchangeType)));
 
             foreach (BasketChangePositionInfo positionInfo in this.CurrentPositionInfos)
             {
                 ComponentCodeKey key = new ComponentCodeKey(positionInfo.StockCode, positionInfo.ExchangeType);
+                // A target row sized to 0 still counts as a basket component here.
+                if (this.KeepOtherPositions && !targetKeys.Contains(key))
+                    continue;
+
                 if (!changePositionDictionary.ContainsKey(key))
                 {
                     BasketComponentInfo info = new BasketComponentInfo();
